In batch mode the pattern argument can point at only one stored pattern, CurrentPattern, through -default. Anyone using several naming schemes has to type each full pattern into their shortcuts. Users should be able to choose any pattern saved in the config file by its key name.

Today the template section treats args[1] in three ways. If it is -default, the pattern comes from Core.getCfgString("CurrentPattern", ""). If it is -help, help is shown. Anything else is taken as the literal pattern. The config file can hold any number of keys, and getCfgString already reads them by name with a fallback. Even so, only that one key can be reached from the command line. A second stored pattern is unreachable, and the pattern text has to be repeated in every batch file or shortcut.

I want a prefixed form, -config:Name, that reads the pattern stored under the key Name. A prefix fits the existing dash-style keywords and leaves every current argument meaning alone. The prefix check is case-insensitive, like -default and -help, but the key name is taken from the original text so its case is kept. I don't want to overload -default with an extra argument, because the length check only allows exactly two arguments.

An empty name after the prefix gives an empty template. That reuses the existing code 4 path instead of asking getCfgString for a blank key. The error text for a missing pattern now has to name the key actually looked up. When the key is CurrentPattern, which covers -default and a literal empty pattern, the old message stays exactly as it was. The help text gains two lines describing the new form next to -default. The tests should pin down four things: a known key is used, a missing key gives code 4 with the key in the message, -default is unchanged, and literal patterns are unchanged.

Take the example "-config:Movies" where the config holds Movies = "{show}". Today that whole string is passed to core.Evaluate as a literal pattern. It probably ends up as literal text containing a colon, so the rename most likely fails. With the change the template becomes "{show}" and the file is renamed after the show. If Movies is not defined, the run returns 4 and logs "ERROR: Missing or undefined config pattern: Movies".

@@ -225,9 +225,18 @@
 			{
 				renameTemplate = args[1];
 
+				string patternKey = "CurrentPattern";
+
 				// handle default in config or command line
 				if (renameTemplate.ToLower() == "-default")
-					renameTemplate = Core.getCfgString("CurrentPattern", "");
+					renameTemplate = Core.getCfgString(patternKey, "");
+				else if (renameTemplate.ToLower().StartsWith("-config:"))
+				{
+					// -config:Name reads the pattern stored under the config key Name; the key
+					// keeps its case and an empty name leaves the template empty.
+					patternKey = renameTemplate.Substring("-config:".Length);
+					renameTemplate = (patternKey == "") ? "" : Core.getCfgString(patternKey, "");
+				}
 				else if (renameTemplate.ToLower() == "-help")
 				{
 					// Help given as the pattern returns 0 at once and skips the completion log,
@@ -238,7 +247,10 @@
 
 				if (renameTemplate == "")
 				{
-					core.LogWriteLine("ERROR: Missing or undefined default/CurrentPattern"); 
+					if (patternKey == "CurrentPattern")
+						core.LogWriteLine("ERROR: Missing or undefined default/CurrentPattern"); 
+					else
+						core.LogWriteLine("ERROR: Missing or undefined config pattern: " + patternKey);
 					returnCode = 4;
 
 				}
@@ -318,6 +330,8 @@
 			core.LogWriteLine("    WizRenameRecording \"%~f1\" \"{parm1}[text|parm2]... \"\n");
 			core.LogWriteLine("  Where parms is: -default");
 			core.LogWriteLine("    for the CurrentPattern in config file.");
+			core.LogWriteLine("  OR -config:Name");
+			core.LogWriteLine("    for the pattern stored under Name in config file.");
 			core.LogWriteLine("  OR");
 
 			for (int i =0; i < core.RenameTokens.Length; i++)
